Releasing a swipe on a tile does not reliably pick one target. In every orientation, up, down and left swipes (and their rotated equivalents) select the neighbour and then also reselect the pressed tile. The last direction checked in each orientation does not do this. Only one direction per orientation is checked against the board edge, and the others send a coordinate off the board. Each release should give exactly one selection:
- the neighbour when it exists;
- otherwise the pressed tile itself, with edges handled the same way on all four sides.

An unrecognised play direction or player number should count as a tap.

Today a release computes a normalized swipe vector and then, per orientation, runs four independent `if` tests, one per screen direction. Each test sends a direction string to `SendCheckAll`, which turns it into a coordinate and broadcasts `SelectCheckAll(_playerNum, x, y)`. The broadcast makes the matching tile call `OnSelectMe`, and that ends in `OnClickAction` on the game system as the second tap.

The trouble is how the tests are chained. Only the fourth test in each orientation has an `else`, and that `else` sends `"none"`. The `else` binds to that last test alone. So when the swipe matched any of the first three tests, the fourth test fails and `"none"` is sent as well.

In the `_playDir == 0` orientation, a clean up swipe on the tile at (2,3) gives a vector near (0,1). That sends `SelectCheckAll(p, 2, 2)` and then `SelectCheckAll(p, 2, 3)`. A clean right swipe on the same tile sends only (3,3). The same asymmetry shows up for player 1 and player 2 under `_playDir == 1`, with the last test differing per mapping.

I know the game system rejects a second tap whose Manhattan distance from the current tile is not exactly 1. So the first broadcast is the swap request. The stray second broadcast selects the pressed tile again. That probably leaves it as a fresh first selection after the swap, or otherwise disturbs the selection state. Either way it happens for three directions and not the fourth.

The board edges are handled just as unevenly. In `_playDir == 0` only the right swipe is guarded, by `point.x < 5` with a comment calling column 5 the last one. For player 1 only the mapped up (`point.y > 0`) is guarded, and for player 2 only the mapped down (`point.y < 5`). Every other direction happily sends an off-board coordinate such as x = -1 or y = 6. No tile answers it, but by accident the stray `"none"` then reselects the pressed tile.

So a left swipe on (0,3) ends as `SelectCheckAll(p, -1, 3)` followed by `SelectCheckAll(p, 0, 3)`. A right swipe on (5,3) ends as a single `SelectCheckAll(p, 5, 3)`. The intent written in the existing comment is clearly "at the edge, reselect this tile", but it only truly holds on one side.

I want one rule: each release produces exactly one broadcast. A recognised direction whose neighbour lies on the board selects that neighbour. Anything else selects the pressed tile, whether it is an off-board neighbour, a diagonal, a zero-length tap or an unknown orientation.

For the chaining, I turn the second, third and fourth tests in each orientation into `else if`. The existing final `else` then catches only releases that matched no direction. This changes nothing for valid swipes beyond dropping the stray broadcast, because the four tests are mutually exclusive on a normalized vector. A test that requires the x component strictly inside (-0.5, 0.5) forces the y magnitude above about 0.87, so it can never also satisfy a test that requires y strictly inside (-0.5, 0.5). No swipe matches two tests, so the order of the chain does not matter.

For the edges I considered adding a guard to each of the twelve direction tests. That would copy the bounds into many places and keep the mapping-specific special cases. The bounds are really a property of the target coordinate, not of the screen direction or the orientation.

So instead `SendCheckAll` checks, before it builds the coordinate, whether the requested direction would leave the board: `"up"` with `point.y <= 0`, `"down"` with `point.y >= _lastRow`, `"left"` with `point.x <= 0`, `"right"` with `point.x >= _lastCol`. In those cases it rewrites the direction to `"none"`. The three inline guards in the orientation branches then become redundant, and I drop them so every mapped direction simply names its direction. The comment about column 5 no longer describes anything at that spot, so I replace it with one saying the edge fallback happens in `SendCheckAll`.

The limits come from the values the code already uses: `point.x < 5` for the last column and `point.y < 5` for the last row. I give them names next to `point` as private constants, `_lastCol` and `_lastRow`, both 5, rather than scattering the literal. I deliberately keep this file's own notion of the bound instead of reaching into other classes for a board size it does not use today. Making the constants private keeps the public surface unchanged. `point`, `_playerNum`, `_blockImg`, `cell` and `target` stay as they are for the code that reads or assigns them.

The remaining gap is the orientation dispatch. When `_playDir` is 1 and `_playerNum` is neither 1 nor 2, or `_playDir` is some other value, none of the three branches runs and the release sends nothing. I add a final `else` that sends `"none"`, so such a release behaves like a tap on the tile, consistent with a diagonal or an off-board swipe. For the players and orientations the code already handles, this `else` is never reached.

Checking the earlier examples against the new lines: the up swipe on (2,3) in `_playDir == 0` now sends only `SelectCheckAll(p, 2, 2)`. The left swipe on (0,3) hits `point.x <= 0`, becomes `"none"` and sends only `SelectCheckAll(p, 0, 3)`. The right swipe on (5,3) still sends (5,3) once.

For player 1 under `_playDir == 1` at (2,0), a screen-right swipe maps to `"up"`. That used to go through the inline `point.y > 0` guard to `"none"`. Now `SendCheckAll` sees `point.y <= 0` and sends (2,0), the same result. At (2,5), a screen-left swipe maps to `"down"`. It used to send (2,6) and then (2,5); now it sends only (2,5). For player 2 at row 5, a screen-right swipe still ends at the tile itself.

Some cases keep their behaviour. A zero-length release leaves the vector at zero, so no strict test matches and the final `else` still sends `"none"` exactly as before. A diagonal also still falls to `"none"`. The press itself still selects through `OnPointerDown`, which I do not touch.

`SendCheckAll` is private and only ever receives the five strings used here. Rewriting the parameter before the existing `if` blocks does not affect anyone else. The `"none"` block still targets `point.x, point.y`.

A test should pin down a few things. For each orientation and player, a clean swipe toward an interior neighbour produces exactly one `SelectCheckAll` with the neighbour's coordinate. A swipe off each of the four edges produces exactly one call with the tile's own coordinate. The corner (0,0) and the tile (5,5) are good choices because two edges apply at once there. A diagonal and a zero-length release each produce one self-selection. And `_playDir == 1` with a player number other than 1 or 2 now reselects the tile instead of doing nothing.

@@ -19,6 +19,10 @@
 	// Grid Point on Array
 	public TilePoint point;
 	
+	// Last column and row index on the board; a neighbour beyond them is off the board.
+	private const int _lastCol = 5;
+	private const int _lastRow = 5;
+	
 	private GameObject[] flashPrefab;
 	
 	#region >>> User Input Control
@@ -108,25 +112,20 @@
 				SendCheckAll("up");
 			}
 			//down swipe(p1 : UL,DR p2 : UR,DL)
-			if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
+			else if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 			{
 				SendCheckAll("down");
 			}
 			//left swipe
-			if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			else if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 			{
 				SendCheckAll("left");
 			}
 			//right swipe
-			if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-			{
-				// Column 5 is the last one, so a right swipe there reselects this tile instead.
-				if(point.x < 5){
-					SendCheckAll("right");
-				}
-				else{
-					SendCheckAll("none");
-				}
+			else if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			{
+				// SendCheckAll turns a swipe off any board edge into a reselect of this tile.
+				SendCheckAll("right");
 			}
 			else{
 				SendCheckAll("none");
@@ -141,24 +140,19 @@
 				SendCheckAll("left");
 			}
 			//down swipe - right
-			if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
+			else if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 			{
 				SendCheckAll("right");
 			}
 			//left swipe - down
-			if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			else if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 			{
 				SendCheckAll("down");
 			}
 			//right swipe - up
-			if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-			{
-				if(point.y > 0){
-					SendCheckAll("up");
-				}
-				else{
-					SendCheckAll("none");
-				}
+			else if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			{
+				SendCheckAll("up");
 			}
 			else{
 				SendCheckAll("none");
@@ -173,32 +167,37 @@
 				SendCheckAll("right");
 			}
 			//left
-			if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
+			else if(_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 			{
 				SendCheckAll("left");
 			}
 			//up
-			if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			else if(_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 			{
 				SendCheckAll("up");
 			}
 			//down
-			if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-			{
-				if(point.y < 5){
-					SendCheckAll("down");
-				}
-				else{
-					SendCheckAll("none");
-				}
+			else if(_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
+			{
+				SendCheckAll("down");
 			}
 			else{
 				SendCheckAll("none");
 			}
 		}
+		else{
+			// Any other play direction or player number: treat the release as a tap on this tile.
+			SendCheckAll("none");
+		}
 	}
 
 	void SendCheckAll(string _dir){
+		// A neighbour beyond the board edge falls back to this tile itself, like "none".
+		if((_dir == "up" && point.y <= 0) || (_dir == "down" && point.y >= _lastRow) ||
+			(_dir == "left" && point.x <= 0) || (_dir == "right" && point.x >= _lastCol)){
+			_dir = "none";
+		}
+		
 		if(_dir == "up"){
 			// Up and down change y, left and right change x, and none targets this tile itself.
 			SystemMgr._systemMgr.SelectCheckAll(_playerNum, point.x, point.y - 1);
